Bulk club assignment always saves on its own, so it cannot be part of a larger unit of work. The bulk assignment page saves the same student list once for term 1 and once for term 2, and if the second save fails, the first one stays in the database. Callers should be able to include a bulk save in a transaction they control. Existing calls must behave as they do now.

`TopluSaveXML` builds a command for `PROCEDURE_TOPLUSAVE`, binds the student XML, `KulupID` and `DonemID`, and runs it with `ExecuteNonQuery(cmd)`. No transaction is passed, and the signature gives a caller no way to supply one. The header comment confirms that only `save` and the first `saveXML` join a caller's transaction. So each bulk save probably takes effect as soon as its call returns, whatever happens next in the caller.

This matters because the bulk assignment page calls the method twice with the same XML: once with the club chosen for `DonemID` 1 and once with the club chosen for `DonemID` 2. Suppose the first call succeeds and the second throws. Today the exception reaches the page, but the term 1 assignments remain, and the page has no transaction to roll back. If both calls receive the same `DbTransaction`, the second call still throws, and the caller's rollback undoes term 1 as well. If both succeed, one commit makes both terms permanent. I still have to check that the stored procedure does not commit or roll back by itself, because that would interfere with the outer transaction.

I add an overload of `TopluSaveXML` with a trailing `DbTransaction`, the parameter position that `saveXML` already uses. A method that takes both clubs and opens its own transaction would also solve the two-term case, but it would build one page's layout into this class and would not help a caller that wants to combine the bulk save with some other write. An optional parameter on the existing method would change its compiled signature, and it would need a branch between the two `ExecuteNonQuery` forms. A separate overload leaves the three-argument call exactly as it is for source and binary callers.

Both overloads must send the same procedure name and the same three parameters, so I move the binding into a private helper, `createTopluSaveCommand`. The names, types and order of the parameters do not change: XML first, then `KulupID` as a Guid, then `DonemID` as an Int32. The new overload returns void and catches nothing, just like the present method. That is deliberate, because the owner of the transaction needs the exception to know that it must roll back. The overload itself neither commits nor rolls back. The header comment and the method's summary also need correcting, since they describe which methods take part in a caller's transaction.

A test against a database should save term 1 and term 2 through one transaction, roll it back, and find neither assignment. It should then repeat the sequence with a commit and find both. A third case should make the second save fail and check that the exception reaches the caller and that a rollback removes the first save. The three-argument form needs a check that it still saves without any transaction. The page itself only benefits once it opens a transaction and passes it to both calls, which is a separate step outside this class.

@@ -3,9 +3,10 @@
  * execution from MaintainableDAL. The property overrides give the base class its table, ID column
  * and get procedure. save and convertToEntity translate between one entity and its parameters or
  * one DataRow. Each other method builds a stored-procedure command, binds parameters by FIELD_
- * constants or literal names, then executes it or returns the result. Only save and the first
- * saveXML join a caller's transaction; the second saveXML opens its own, and the rest run on their
- * own.
+ * constants or literal names, then executes it or returns the result; createTopluSaveCommand only
+ * builds the command that both TopluSaveXML overloads execute. Only save, the first saveXML and the
+ * TopluSaveXML overload with a transaction parameter join a caller's transaction; the second
+ * saveXML opens its own, and the rest run on their own.
  */
 #region ---------------------------ി USINGS ി---------------------------
 using System;
@@ -286,10 +287,32 @@
 		}
 
         /// <summary>
-        /// Sends the whole OgrenciSeviye XML for one KulupID and DonemID in a single call. There is
-        /// no transaction parameter and no catch, so failures reach the caller as exceptions.
+        /// Sends the whole OgrenciSeviye XML for one KulupID and DonemID in a single call, outside
+        /// any caller transaction. There is no catch, so failures reach the caller as exceptions.
         /// </summary>
         public void TopluSaveXML(string OgrenciSeviyeXML, string KulupID, int DonemID)
+        {
+            DbCommand cmd = createTopluSaveCommand(OgrenciSeviyeXML, KulupID, DonemID);
+
+            this.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Same save inside the caller's transaction, so that several bulk saves, such as one per
+        /// DonemID, can succeed or fail together. Commit and rollback are left to the caller;
+        /// failures are not caught here, so the caller knows when to roll back.
+        /// </summary>
+        public void TopluSaveXML(string OgrenciSeviyeXML, string KulupID, int DonemID, DbTransaction transaction)
+        {
+            DbCommand cmd = createTopluSaveCommand(OgrenciSeviyeXML, KulupID, DonemID);
+
+            this.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Builds the bulk save command, so both TopluSaveXML overloads bind the same parameters.
+        /// </summary>
+        private DbCommand createTopluSaveCommand(string OgrenciSeviyeXML, string KulupID, int DonemID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_TOPLUSAVE);
 
@@ -297,7 +320,7 @@
             this.AddInParameter(cmd, FIELD_KULUPID, DbType.Guid, GuidIDConverter(KulupID));
             this.AddInParameter(cmd, FIELD_DONEMID, DbType.Int32, DonemID);
 
-            this.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
